When the scenario area buttons make their entrance, the progress bar and its percentage are already at their final value, so the player never sees how far a group has come. Add an optional fill: once a button's entrance delay has passed, its bar and percentage should climb together from zero to the group's real progress over a time that can be set per button in the inspector. Left unset, buttons must look exactly as they do now. Refreshing a button's data during the climb must show the new progress straight away and keep it.

SetData computes progressrate as clearcount over the number of entries in the stage list, then writes it directly to barProgress.Value and writes the truncated percentage to barProgress.Text. StartAnimation comes later, since it reads m_Table and needs SetData to have found a group. It sets the scale to zero, refreshes the name and starts the delayed coroutine, but never touches the bar. By the time the button appears, the bar is already finished, and nothing remembers the rate in a form the entrance could use.

So two things are missing: the target rate has to outlive SetData, and the entrance needs a step that moves the bar towards it. I keep the rate in a protected field, m_fProgressRate, and add a public progressFillTime in seconds. The default is 0, which means no fill. The screen holds these buttons in a public UIScenarioAreaButton array, so they are probably wired up in the inspector, and a public float on the component is the natural place for a per-button setting. It also leaves the signatures of SetData and StartAnimation as they are.

I considered putting the fill inside CorStartAnimaition, after its wait. I prefer a separate coroutine because the fill has to be stoppable on its own: stopping the shared one during the delay would also cancel the entrance, and the button would stay at zero scale. The new CorFillProgress waits for the same delay, so both begin together. I start it by name, because StopCoroutine by name only reaches coroutines that were started by name, and that form works without keeping a handle.

The value and the text must never disagree, so both writes move into one small helper, ShowProgress, used by SetData and by the fill. The percentage expression stays the same, including the cast that truncates. The last call in the coroutine passes m_fProgressRate itself rather than an interpolated number, so the bar ends on the same value and text that SetData shows, however the frame times fall.

Take a group with 2 of 4 stages cleared, so the rate is 0.5. Today SetData shows 0.5 and "50%", and StartAnimation leaves that alone. With progressFillTime at 0 that is still the whole story. With it at 0.5, StartAnimation puts the bar at 0 and "0%". After the delay, 0.125 seconds into the fill gives 0.125 and "12%", 0.25 seconds gives 0.25 and "25%", and the end gives 0.5 and "50%". A group with 1 of 3 cleared finishes on "33%" in both cases.

A refresh in the middle of a fill is the case that could go wrong. SetData would write the new value and the running coroutine would pull the bar back down on the next frame. SetData therefore stops the fill before it writes, and the new progress stays on show. StartAnimation also stops any earlier fill before deciding on a new one, so two quick calls cannot leave two loops writing to the same bar.

When there is no cleared-stage row, the bar is left untouched, and that must hold here too. The stored rate begins at 0, and the fill only starts for a rate above 0, so a button that never received a rate keeps whatever its bar already shows. The same condition skips groups with nothing cleared, where a climb from zero to zero would be pointless. A negative fill time behaves like 0. If the object is deactivated halfway, its coroutines end and the bar stays partial until the next SetData or StartAnimation; the zero scale during the delay already has the same exposure, so I leave that alone.

A test should pin down that a fill time of 0 leaves value and text untouched by StartAnimation, that a positive one shows "0%" until the delay is over and ends on the exact rate, and that SetData called mid-fill keeps its new value on later frames. The summary comment at the top describes what StartAnimation does, so it needs to mention the fill as well.

@@ -2,7 +2,8 @@
  * Button for one scenario stage group. SetData compares each stage's m_OpenRule with that of the
  * player's last cleared stage to work out the lock and the progress. It grays out and locks the
  * button when no stage in the group is reachable. Taps reach _EventTab only while the lock image
- * is hidden. StartAnimation refreshes the name and replays the animation after a delay.
+ * is hidden. StartAnimation refreshes the name and replays the animation after a delay. When
+ * progressFillTime is above 0, it also fills the progress bar from zero once that delay is over.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,11 @@
 	public UIProgressBar barProgress;
 	public Action<ScenarioGroupTableRow> _EventTab;
 	public UIDynamicText txtAreaName;
+	// Seconds the progress bar takes to fill up after the StartAnimation delay. 0 means no fill.
+	public float progressFillTime = 0.0f;
 
+	// Progress last worked out by SetData, from 0 to 1. The fill ends on this value.
+	protected float m_fProgressRate = 0.0f;
 	protected int m_nGroupID = 0;
 	protected ScenarioGroupTableRow m_Table;
 
@@ -70,8 +75,10 @@
 			}
 			
 			float progressrate = clearcount / (stagelist.Length * 1.0f);
-			barProgress.Value = progressrate;
-			barProgress.Text = ((int)(progressrate * 100)) + "%";
+			// A fill that is still running would overwrite the new progress.
+			StopCoroutine("CorFillProgress");
+			m_fProgressRate = progressrate;
+			ShowProgress(progressrate);
 		}
 
 
@@ -96,7 +103,35 @@
 		// StartAnimation reads m_Table, so SetData must have found a group before this is called.
 		txtAreaName.Text = M2String.To(m_Table.m_StageGroupName);
 		StartCoroutine(CorStartAnimaition(delay));
+
+		// Started by name so that StopCoroutine can find it.
+		StopCoroutine("CorFillProgress");
+		if(progressFillTime > 0.0f && m_fProgressRate > 0.0f) {
+			ShowProgress(0.0f);
+			StartCoroutine("CorFillProgress", delay);
+		}
 	}
+
+	private void ShowProgress(float rate)
+	{
+		barProgress.Value = rate;
+		barProgress.Text = ((int)(rate * 100)) + "%";
+	}
+
+	private IEnumerator CorFillProgress(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		float elapsed = 0.0f;
+		while(elapsed < progressFillTime) {
+			ShowProgress(m_fProgressRate * (elapsed / progressFillTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// End on the exact rate, whatever the frame times were.
+		ShowProgress(m_fProgressRate);
+	}
+
 	private IEnumerator CorStartAnimaition(float delay)
 	{
 		yield return new WaitForSeconds(delay);
